The delivery time label and the modification cutoff label in OrderDetail each carry their own copy of the rule that turns a date into Today, Tomorrow or a weekday name. A wording or rule change made in one copy can easily miss the other, and one order would then describe its days inconsistently. Keep that rule in one place, with both labels reading exactly as they do now.

Two getters here make the same decision. Each starts with the weekday name of a date, replaces it with "Today" if IsToday() holds, and otherwise replaces it with "Tomorrow" if IsTomorrow() holds. One does this for ReservationDateTime in a local called dayLabel, the other for ModificationCutoffTime in a local called str. Apart from the property being read and the local's name, the logic is identical. Only the first copy has a comment explaining the weekday fallback, so a reader of the second has to compare the two to be sure that they agree.

I want a single private static method, GetDayLabel, that takes a DateTime and returns the day's name. It depends on no instance state, so static is accurate. Each getter then sets its existing local from that method, and the two return statements stay as they are. The sentences around the day really do differ: one has a pickup or delivery heading, a newline and a time range, while the other has a comma and a short time. Folding the whole label into one method would need parameters for all of that and would be harder to read than the duplication. An extension method on DateTime is another option, since IsToday and IsTomorrow are already called that way, but these words are display text for an order and only these two getters need them here, so I keep the method private.

Inside the method I return early instead of assigning a default and overwriting it. The today check still comes first, tomorrow second, and the weekday name is what remains. The fallback comment moves to the method and is reworded, because it no longer concerns only the reservation.

Take a reservation on a Friday several days ahead, with the range "2pm - 4pm" and pickup not selected. The present lines leave dayLabel as "Friday", giving "Fresh and tasty food will be delivered:" and then "Friday 2pm - 4pm" on the next line. With the method, neither check holds, DayOfWeek supplies "Friday", and the text is the same. For a cutoff tomorrow at 21:30 under a US English culture, str is "Tomorrow" today and the label reads "Tomorrow, 9:30 PM". GetDayLabel returns "Tomorrow" as well, so the order complete screen, which displays ModificationCutOffLabel, gets the same string.

Both public properties keep their names and types, so no caller has to change. Tests should pin both labels for a date today, a date tomorrow and one several days out, with the pickup flag in each state for the delivery text. The extension checks probably read the system clock, so those dates should be built relative to the current day, not hard-coded. The cutoff cases should also fix the culture, because the "t" format follows it.

@@ -26,36 +26,33 @@
         {
             get
             {
-                // Falls back to the weekday name, such as Friday, when the reservation is neither
-                // today nor tomorrow.
-                var dayLabel = ReservationDateTime.DayOfWeek.ToString();
-                if (ReservationDateTime.IsToday())
-                {
-                    dayLabel = "Today";
-                }
-                else if (ReservationDateTime.IsTomorrow())
-                {
-                    dayLabel = "Tomorrow";
-                }
+                var dayLabel = GetDayLabel(ReservationDateTime);
 
                 // A newline separates the heading from the day label and time range.
                 return $"{(AddressService.PickupIsSelected ? "Fresh and tasty food can be picked up" : "Fresh and tasty food will be delivered")}:\n{dayLabel} {this.ReservationTimeRange}";
             }
         }
 
+        // Falls back to the weekday name, such as Friday, when the date is neither today nor
+        // tomorrow.
+        private static string GetDayLabel(DateTime date)
+        {
+            if (date.IsToday())
+            {
+                return "Today";
+            }
+            if (date.IsTomorrow())
+            {
+                return "Tomorrow";
+            }
+            return date.DayOfWeek.ToString();
+        }
+
         public string ModificationCutOffLabel
         {
             get
             {
-                string str = this.ModificationCutoffTime.DayOfWeek.ToString();
-                if (this.ModificationCutoffTime.IsToday())
-                {
-                    str = "Today";
-                }
-                else if (this.ModificationCutoffTime.IsTomorrow())
-                {
-                    str = "Tomorrow";
-                }
+                string str = GetDayLabel(this.ModificationCutoffTime);
                 // "t" is the current culture's short time pattern, placed after the day label and
                 // a comma.
                 return $"{str}, {this.ModificationCutoffTime.ToString("t")}" ;
